Loading a sound by name can download the same clip more than once. Two requests made before the first download ends both fetch it. A sound name that maps to differently named clips fetches all of them again on every request, even when they are already registered. This wastes bandwidth and memory on sounds triggered repeatedly.

A by-name load should fetch only clips that are not registered yet, and should wait for a clip that another request is already downloading. If that download fails, the waiting request should still try for itself. Loading from an explicit URL must keep downloading every time.

The by-name overload of CoroutineLoadAudioClip has one protection against repeated work: it asks SoundMgr for the requested name and stops if a clip is found. That check is right as far as it goes, but it answers only one question, namely whether a clip with exactly that name has already arrived. It says nothing about a clip that is on its way, and nothing about the other clip names the hook may return for the request.

The first gap is timing. A clip is presumably registered only when its download completes, so during the whole download FindAudioClip returns null and every new request looks like the first one. PlaySound makes this easy to hit, because on a missing clip it calls LoadAudioClip and returns. A player action that triggers the same sound three times before the clip arrives starts three independent loads.

The second gap is naming. The loop walks the map from the hook and downloads every kv.Key without looking at it. If the requested name is not among the keys, the check at the top can never succeed, so each request downloads the whole group again for as long as the program runs.

Take a request for "level-up" whose map holds a single entry with the same name, made twice in one frame. At present both calls find nothing registered, both enter the loop and two downloads run. With the new lines the first call raises the count for "level-up" to 1 as its download starts. The second sees that the clip is missing but being downloaded, so it yields frame by frame. Once the clip is registered it moves on, and one download has run.

Now take a name "step" that maps to "step-1" and "step-2", requested three times, each request after the previous one has finished. At present that is six downloads, because "step" itself never becomes registered. With the new lines the first request downloads both clips, and the second and third find each key registered and continue past it, so the total is two.

I keep the check on the requested name at the top as it is. It ends the load before the hook is asked, which is cheap and is what callers get today. The consequence is that a name registered together with a missing sibling still ends early. That is existing behaviour and a separate question from duplicate downloads, so I only reword the comment to say where each check happens.

For the downloads in progress I need state shared between requests, and a static dictionary from clip name to a running count fits this static class. A plain set of names would be shorter, but the URL overload has no reason to refuse a second download of the same name, since its caller gives an explicit address and may want a fresh copy. With two such downloads overlapping, a set would forget the name when the first one ends, although the second is still running. A count goes from 2 to 1 and then the entry disappears, so a waiting request sees the truth throughout.

The dangerous part of any such bookkeeping is a count that is never released, because a later request for that name would then wait forever. The obvious place to put it is around the existing StartCoroutine call, but that is not safe. As I understand Unity's coroutines, when a nested coroutine throws, the outer one is simply never resumed, so a finally block around the yield would not run. I therefore step the enumerator from CoroutineRequestDownload directly, passing on each Current value. An exception then comes out of MoveNext inside the try block, the finally block releases the count, and the exception still travels on to the engine as it does today.

This relies on CoroutineRequestDownload returning an IEnumerator. Its result is handed straight to StartCoroutine today, so that is almost certainly the case. Passing on Current leaves the engine to interpret the same yielded objects as before, so the download should pause at the same points.

It also matters which object runs the tracked download. A button's sound component starts the by-name coroutine on itself, so it can disappear halfway through a load. For that reason the counting sits in a separate coroutine that the URL overload starts on U2DHelper.Instance, where the download already runs. If the button goes away, only the outer waiting coroutine dies, while the download finishes and releases its count. If something stopped all coroutines on U2DHelper itself, the count would stay behind. The helper probably lives as long as the game, but that still has to be checked.

Failure needs care too. A waiting request leaves its loop when the clip is registered or when no download for that name remains. It then checks the registration once more, and if the clip is still missing it starts its own download. So a failed first attempt does not silently cancel the others. If several requests are waiting, the first to resume raises the count in the same step, because StartCoroutine runs up to the first yield immediately, and the rest go back to waiting. There must be no yield between that check and the start, and I say so in a comment.

The waiting condition looks at registration before the running count. If a clip is already held while someone reloads it by URL, a by-name request has what it needs and should not be delayed by the reload. The audio type plays no part in the decision, just as it plays none in the present check, because clips are looked up by name only.

For callers the visible difference is fewer downloads, and that a by-name load overlapping another one completes when the shared clip is in place. A PlaySound call on a missing clip still plays nothing and only requests the load, so its comment just gains a remark about repeated calls. The contexts from GetAuidoLoadContext are downloaded by whoever asks for them, so they are not counted. The header now says that it builds contexts for every entry, so nobody expects the filtering there.

A test should pin down the number of download requests with a replaceable hook: two overlapping loads of one name give one request, and a group of two clips loaded three times gives two. A third case should let the first download throw and confirm that a waiting load then makes its own attempt. A fourth should overlap two URL loads of the same name, confirm that both download, and check that a by-name load of that still unregistered clip keeps waiting after the first of them ends without registering it.

@@ -1,9 +1,11 @@
 /*
  * Attaches a named sound to UI controls and loads sound clips through the resource manager.
  * Loading by name asks the queryAudioClipPath hook for a map of clip names to URLs and downloads
- * the entries one after another as AudioClipLoadContext objects. GetAuidoLoadContext builds the
- * same contexts without starting any download. PlaySound plays a clip SoundMgr already holds, or
- * starts loading it.
+ * the entries one after another as AudioClipLoadContext objects. Entries SoundMgr already holds
+ * are skipped, and an entry that another request is downloading is waited for instead of being
+ * downloaded again. Loading by URL always downloads. GetAuidoLoadContext builds contexts for
+ * every entry without starting any download. PlaySound plays a clip SoundMgr already holds, or
+ * requests loading it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
         public static QueryAudioClipPathFunc queryAudioClipPath = null;
 
         /// <summary>
+        /// Number of downloads now running for each clip name; a name without one has no entry.
+        /// This is a count and not a flag because loading by URL may start a second download of a
+        /// name that is still being downloaded.
+        /// </summary>
+        private static Dictionary<string, int> runningDownloads = new Dictionary<string, int>();
+
+        /// <summary>
         /// 为UI控件添加一个原生的音效 该接口可能在以后的版本中废除
         /// </summary>
         /// <param name="dlgName">dlg名称</param>
@@ -66,10 +75,56 @@
 
 		public static IEnumerator CoroutineLoadAudioClip(string name, string url, AudioType audioType)
         {
-            AudioClipLoadContext ctx = new AudioClipLoadContext(name, url, audioType);
 			// Yielding the started coroutine makes the caller wait until the download coroutine
-			// finishes.
-			yield return U2DHelper.Instance.StartCoroutine(Singleton<LoadResMgr>.Instance.CoroutineRequestDownload(ctx));
+			// finishes. The download runs on U2DHelper, so it completes and releases its count
+			// even if the object running this coroutine is destroyed first.
+			yield return U2DHelper.Instance.StartCoroutine(CoroutineTrackedDownload(name, url, audioType));
+        }
+
+        /// <summary>
+        /// Downloads one clip and keeps its name in runningDownloads until the download ends.
+        /// </summary>
+        private static IEnumerator CoroutineTrackedDownload(string name, string url, AudioType audioType)
+        {
+            BeginDownload(name);
+            try
+            {
+                AudioClipLoadContext ctx = new AudioClipLoadContext(name, url, audioType);
+
+                // The download is stepped here instead of being started as a nested coroutine.
+                // If a nested coroutine throws, this one is never resumed and the finally block
+                // would not run.
+                IEnumerator download = Singleton<LoadResMgr>.Instance.CoroutineRequestDownload(ctx);
+                while (download.MoveNext())
+                {
+                    yield return download.Current;
+                }
+            }
+            finally
+            {
+                EndDownload(name);
+            }
+        }
+
+        private static void BeginDownload(string name)
+        {
+            int count = 0;
+            runningDownloads.TryGetValue(name, out count);
+            runningDownloads[name] = count + 1;
+        }
+
+        private static void EndDownload(string name)
+        {
+            int count = 0;
+            runningDownloads.TryGetValue(name, out count);
+            if (count > 1)
+            {
+                runningDownloads[name] = count - 1;
+            }
+            else
+            {
+                runningDownloads.Remove(name);
+            }
         }
 
         public static void LoadAuidoClip(string name, string url, AudioType audioType)
@@ -79,8 +134,8 @@
 
 		public static IEnumerator CoroutineLoadAudioClip(string name, AudioType audioType)
         {
-			// Only the requested name is checked; clip names returned by the hook are downloaded
-			// even if they are already registered.
+			// If the requested name is registered, the load ends before the hook is asked. The clip
+			// names returned by the hook are checked one by one in the loop below.
 			if (null != Singleton<SoundMgr>.Instance.FindAudioClip(name))
             {
                 yield break;
@@ -99,7 +154,23 @@
 
             foreach (var kv in urls)
 			{
-				// Downloads run one at a time in the dictionary's enumeration order.
+				// Another request may be downloading this clip already; wait until the clip is
+				// registered or that download has ended.
+				while (null == Singleton<SoundMgr>.Instance.FindAudioClip(kv.Key)
+					&& runningDownloads.ContainsKey(kv.Key))
+				{
+					yield return null;
+				}
+
+				// If the other download failed, the clip is still missing and is requested here.
+				// Do not yield between this check and the start below, or two waiting requests
+				// could both start the download.
+				if (null != Singleton<SoundMgr>.Instance.FindAudioClip(kv.Key))
+				{
+					continue;
+				}
+
+				// Downloads of one request run one at a time in the dictionary's enumeration order.
 				yield return U2DHelper.Instance.StartCoroutine(CoroutineLoadAudioClip(kv.Key, kv.Value, audioType));
 			}
         }
@@ -138,8 +209,9 @@
         {
             if (null == Singleton<SoundMgr>.Instance.FindAudioClip(soundName))
             {
-                // When the clip is not registered, this call only starts loading it as WAV and
-                // plays nothing.
+                // When the clip is not registered, this call only requests loading it as WAV and
+                // plays nothing. Repeated calls while the clip is downloading wait for that
+                // download instead of starting another one.
                 LoadAudioClip(soundName, AudioType.WAV);
                 return;
             }
